Preview view sizes and the sizes given to ConverterRect and ConverterResolution lose their fraction on the way to the bridge. A WPF layout width of 1919.9999 goes out as 1919, so the picture ends up a pixel short and its ratio slightly off. Size.Empty, which the converters return on failure, goes out as a meaningless huge negative number. Sizes should reach the bridge as the nearest whole pixel, with halves going up. With an empty size nothing should be sent: SetPreviewAspectRatio leaves the preview as it is, and both converters return Size.Empty.

SetPreviewAspectRatio, ConverterRect and ConverterResolution all take System.Windows.Size, whose sides are doubles, and pass integers to the bridge. Each does so with a plain (int) cast, which throws away whatever follows the decimal point. The comments say as much: a 640.7 by 360.9 view is sent as 640 by 360. That is harmless for whole numbers, but WPF sizes often are not whole. Scaling and layout arithmetic routinely produce values a hair below the intended integer.

That last case is the one that really hurts. Take a view of 1919.9999 by 1080. Under the present lines the width goes out as 1919 and the height as 1080, although the view is 1920 by 1080 for every practical purpose. One side loses a pixel and the other does not, so the ratio drifts too. With rounding to the nearest integer the same view goes out as 1920 by 1080. The documented 640.7 by 360.9 example becomes 641 by 361, which is closer to the real size on both sides.

The second fault comes from the same casts. ConverterRect is documented to return Size.Empty on failure, and that value has negative infinity for both width and height. If a caller hands that result on to SetPreviewAspectRatio, the cast has no meaningful integer to produce. In an unchecked context C# leaves the result unspecified, and in practice it is usually int.MinValue, so the preview is asked to fit a view of -2147483648 by -2147483648. The converters do the same with an empty source or ratio size. I expect callers do chain these methods, though that still has to be checked; the types certainly invite it.

Rounding alone does not cure this, because negative infinity rounds to negative infinity and the cast is as bad as before. So the empty case needs its own decision ahead of the conversion. For SetPreviewAspectRatio I return without calling the bridge. There is no view to fit, and keeping whatever ratio the preview already has is a better outcome than sending a size nobody measured.

I consider mapping empty to 0 by 0 and sending that instead, and decide against it. A zero size is a legitimate value that a collapsed view can have, and the bridge would be unable to tell the two apart. It could also end in a division by zero on the other side, which I have no way to rule out from here. For the two converters the answer is easier: responseSize already starts as Size.Empty, and that is the documented result when no conversion is possible. Returning it early when either input is empty gives callers a result they must handle anyway.

The rounding mode deserves a deliberate choice. Math.Round with one argument sends halves to the nearest even number, so 1920.5 would become 1920 while 1921.5 would become 1922. For a view that is being resized smoothly, that is an odd step pattern. With MidpointRounding.AwayFromZero, 1920.5 becomes 1921 and 1921.5 becomes 1922. Once the empty case is handled, WPF sizes have no negative sides, so away from zero simply means up. I avoid Math.Ceiling because it would turn 1080.0001 into 1081, which is the present error mirrored.

Ten separate casts express one rule today, so I put the rule in a single private conversion from a WPF size to a System.Drawing size. Both converters already build System.Drawing.Size values for SrcSize and RatioSize, so they can use the result directly, and SetPreviewAspectRatio reads the width and height from it. The empty check stays in the public methods, because what to do about it differs: one returns nothing and the others return a size. The conversion's own comment states that an empty size must be dealt with beforehand.

Whole-number inputs are unaffected: 1920 by 1080 gives 1920 by 1080 under both the old cast and the new rounding. So do fractions below one half, such as 640.3, which still becomes 640. The ratio values RatioX and RatioY are still forwarded as they come, and the request paths and entity types stay as they are. The ratio size given to the converters is rounded too; a ratio written as 1.85 by 1 goes out as 2 by 1 instead of 1 by 1, which is nearer but still coarse, since the request holds integers.

Several comments become false and have to move with the code. The opening description says every method makes exactly one call, which no longer holds for the private conversion or for an empty size. The summaries of both converters mention truncation, and the first carries an example whose numbers change: 1920.5 by 1080.9 now goes out as 1921 by 1081.

Tests should pin down the values that reach the bridge for 1919.9999, 640.3, 640.7 and 1920.5, the last one to fix the midpoint rule. They should also check that Size.Empty produces no request from any of the three methods, that each converter returns Size.Empty when only one of its two inputs is empty, and that a 0 by 0 size is still sent, since it is not the same as an empty one.

@@ -1,8 +1,10 @@
 /*
  * Sends player, preview, aspect-ratio, project and export operations to the shared Entry.Instance
  * bridge, each as a request with a dotted path string such as "Preview.Play" and a payload that
- * usually carries a player ID. The class keeps no state of its own. Every method builds one
- * request and makes exactly one call, through CallApi or, in ResizeWin, CallApiAsync. Callbacks
+ * usually carries a player ID. The class keeps no state of its own. Every public method builds one
+ * request and makes exactly one call, through CallApi or, in ResizeWin, CallApiAsync. The
+ * exceptions are SetPreviewAspectRatio, ConverterRect and ConverterResolution, which round WPF
+ * sizes to whole pixels and make no call when given Size.Empty. Callbacks
  * passed to the bridge are wrapped so the caller's delegates run on the WPF application dispatcher
  * thread. Most query methods return a default value such as an empty string, an empty list or
  * Size.Empty when the response code is not Success.
@@ -78,16 +80,24 @@
         /// </summary>
         public static void SetPreviewAspectRatio(string playerID, System.Windows.Size viewBox, AspectRatioModel ratioModel)
         {
-            // The WPF size is in doubles, and the casts drop the fraction: a 640.7 by 360.9 view
-            // is sent as 640 by 360. The ratio values are forwarded unchanged.
+            // Size.Empty means there is no view to fit, for example after a failed ConverterRect.
+            // Its sides are negative infinity and have no pixel value, so nothing is sent.
+            if (viewBox.IsEmpty)
+            {
+                return;
+            }
+
+            // The WPF size is in doubles and is rounded to whole pixels: a 640.7 by 360.9 view is
+            // sent as 641 by 361. The ratio values are forwarded unchanged.
+            System.Drawing.Size pixelSize = ToPixelSize(viewBox);
             Entry.Instance.CallApi(new RequestEntity()
             {
                 Path = "Preview.SetAspectRatio",
                 Data = new SetAspectRatioEntity()
                 {
                     PlayerId = playerID,
-                    Width = (int)viewBox.Width,
-                    Height = (int)viewBox.Height,
+                    Width = pixelSize.Width,
+                    Height = pixelSize.Height,
                     RatioX = ratioModel.RatioX,
                     RatioY = ratioModel.RatioY
                 }
@@ -586,18 +596,24 @@
 
         /// <summary>
         /// Converts a source size against a ratio size through the bridge's "ConvertSize" path.
-        /// Both WPF sizes are truncated into integer System.Drawing sizes before sending, so 1920.5
-        /// by 1080.9 goes out as 1920 by 1080. On failure the result is Size.Empty, whose width and
-        /// height are negative infinity in WPF. The unboxing cast requires Data to be a
-        /// System.Windows.Size.
+        /// Both WPF sizes are rounded to integer System.Drawing sizes before sending, so 1920.5 by
+        /// 1080.9 goes out as 1921 by 1081. On failure, or when either size is empty, the result is
+        /// Size.Empty, whose width and height are negative infinity in WPF. The unboxing cast
+        /// requires Data to be a System.Windows.Size.
         /// </summary>
         public static System.Windows.Size ConverterRect(System.Windows.Size srcSize, System.Windows.Size ratioSize)
         {
             System.Windows.Size responseSize = System.Windows.Size.Empty;
+            // Nothing can be converted unless both sizes are known, so no request is sent.
+            if (srcSize.IsEmpty || ratioSize.IsEmpty)
+            {
+                return responseSize;
+            }
+
             RatioResolutionRequestEntity requestEntity = new RatioResolutionRequestEntity()
             {
-                SrcSize = new System.Drawing.Size((int)srcSize.Width, (int)srcSize.Height),
-                RatioSize = new System.Drawing.Size((int)ratioSize.Width, (int)ratioSize.Height)
+                SrcSize = ToPixelSize(srcSize),
+                RatioSize = ToPixelSize(ratioSize)
             };
             ResponseEntity response = Entry.Instance.CallApi(new RequestEntity()
             {
@@ -612,16 +628,21 @@
         }
 
         /// <summary>
-        /// This matches ConverterRect, including truncation and the Size.Empty fallback, except
-        /// that the request goes to the "ConvertResolution" path.
+        /// This matches ConverterRect, including rounding, the empty-size check and the Size.Empty
+        /// fallback, except that the request goes to the "ConvertResolution" path.
         /// </summary>
         public static System.Windows.Size ConverterResolution(System.Windows.Size srcSize, System.Windows.Size ratioSize)
         {
             System.Windows.Size responseSize = System.Windows.Size.Empty;
+            if (srcSize.IsEmpty || ratioSize.IsEmpty)
+            {
+                return responseSize;
+            }
+
             RatioResolutionRequestEntity requestEntity = new RatioResolutionRequestEntity()
             {
-                SrcSize = new System.Drawing.Size((int)srcSize.Width, (int)srcSize.Height),
-                RatioSize = new System.Drawing.Size((int)ratioSize.Width, (int)ratioSize.Height)
+                SrcSize = ToPixelSize(srcSize),
+                RatioSize = ToPixelSize(ratioSize)
             };
             ResponseEntity response = Entry.Instance.CallApi(new RequestEntity()
             {
@@ -677,5 +698,17 @@
                     Data = ePort
                 });
         }
+
+        /// <summary>
+        /// Rounds a WPF size to the nearest whole pixels, with halves going up, so a layout width
+        /// of 1919.9999 becomes 1920. Size.Empty has no pixel value and must be handled by the
+        /// caller first.
+        /// </summary>
+        private static System.Drawing.Size ToPixelSize(System.Windows.Size size)
+        {
+            return new System.Drawing.Size(
+                (int)Math.Round(size.Width, MidpointRounding.AwayFromZero),
+                (int)Math.Round(size.Height, MidpointRounding.AwayFromZero));
+        }
     }
 }
